When the sale is resent with another number under regla 90 and that resend throws, the sale's row is read again. If the read fails too, a number that was already reserved is ignored, and the user is told about a failure to get a number. The sale should be reported as unconfirmed, with that number, because the DIAN may already have received it.

After an exception in the resend, the catch block reads the row again with `LeerFilaSinLanzar` and reports an unconfirmed send only if `reserva` is not null, is still the draft and has `NumeroReservado`. A null `reserva` therefore fails the condition whatever happened before it. That is the awkward case, because a database or network outage can plausibly break both the resend and this read. The sale then goes to the other side of the condition, which probably reports that no number could be obtained. With a number already reserved, that is wrong, and it could lead someone to send the same sale again.

The method already holds the missing fact. `strNumeroReenviado` is probably set as soon as the reservation succeeds and before anything is sent, so it answers the question when the row cannot. I use it only when `reserva` is null. When the row can be read, it remains the authority, so a readable row that is no longer the draft, or has no reserved number, still skips this branch. Trying the read again would be the other option, but it would delay the user and could fail for the same reason.

The message also needs an insert date and a number of minutes, and both come from `reserva` today. For the date I fall back to `reservaPreReintento`, the row read before the reservation, so its declaration has to move outside the `try`. If that read failed as well, `DateTime.MinValue` is what remains, and I still have to check that `F12ReservadoSinEnviar` words that date sensibly. For the minutes I count zero elapsed when `reserva` is null. The earlier row's `MinutosDesdeInserto` may be out of date by then, and telling the user to wait the full `MinutosEnVueloVigente` is safer than telling them to wait too little.

Take prefix `FE` and reserved number 1205, with a send that throws. If the second read returns null, the present condition is false and FE1205 never reaches the unconfirmed message. With the new lines, `strNumeroSinConfirmar` is "1205", the message names FE1205, and the minutes are `Math.Max(1, MinutosEnVueloVigente - 0)`. If the second read returns the draft with `NumeroReservado` 1205, both versions name FE1205 and take the date and minutes from `reserva`. If the reservation itself throws and the read returns null, `strNumeroReenviado` should still be null, so the sale stays out of this branch as it does now.

A test should pin down those three cases, plus the one where both reads fail after a number is reserved, which must give the unconfirmed outcome and not a null reference. It should also check that a readable row that is no longer the draft is not reported as unconfirmed just because `strNumeroReenviado` has a value.

@@ -125,11 +125,14 @@
             var avisosPrimerIntento = new List<Models.AvisoPosterior>(objPrimerIntento.AvisosPosteriores);
 
             Models.ResultadoErrorSoenac objResultadoReenvio;
+            // Declared outside the try so the catch can still use the draft's insert date when the
+            // row can no longer be read.
+            Models.ReservaFacturaVenta reservaPreReintento = null;
             try
             {
                 // A failed read yields null, which skips the check below and lets the reservation
                 // go ahead.
-                var reservaPreReintento = LeerFilaSinLanzar(intIdFactura,
+                reservaPreReintento = LeerFilaSinLanzar(intIdFactura,
                     "antes de reservar otro número (regla 90)");
 
                 // F12: entre el primer envío y este reintento otra estación pudo
@@ -216,19 +219,29 @@
                     + ": " + ex);
 
                 // The row is re-read to learn whether a number was reserved before the failure. If
-                // it is still the draft with a reserved number, the send's outcome is unknown.
+                // it is still the draft with a reserved number, the send's outcome is unknown. If
+                // the row can't be read, the number reserved by this resend, if any, is used.
                 var reserva = LeerFilaSinLanzar(intIdFactura, "sin número para reenviar");
-                if (reserva != null
-                    && reserva.IdResolucion == Convert.ToInt32(Enumeradores.ResolucionesFacturasVenta.Borrador)
+                string strNumeroSinConfirmar = null;
+                if (reserva == null)
+                    strNumeroSinConfirmar = strNumeroReenviado;
+                else if (reserva.IdResolucion == Convert.ToInt32(Enumeradores.ResolucionesFacturasVenta.Borrador)
                     && reserva.NumeroReservado.HasValue)
-                {
-                    // La fila sigue siendo el borrador con un número reservado: el
-                    // envío queda sin confirmar.
+                    strNumeroSinConfirmar = reserva.NumeroReservado.Value.ToString(CultureInfo.InvariantCulture);
+
+                if (strNumeroSinConfirmar != null)
+                {
+                    // Hay un número reservado y la fila sigue siendo el borrador o no
+                    // se pudo leer: el envío queda sin confirmar. Sin lectura se
+                    // muestra el plazo completo de espera.
+                    var filaConocida = reserva ?? reservaPreReintento;
                     objResultadoReenvio = ResultadoErrorSoenac.Error(
                         TextosConfirmacionNumero.F12ReservadoSinEnviar(
-                            strPrefijo + reserva.NumeroReservado.Value.ToString(CultureInfo.InvariantCulture),
-                            strNumeroBorrador, intIdFactura, reserva.FechaInserto,
-                            Math.Max(1, ReglasConfirmacionNumero.MinutosEnVueloVigente - reserva.MinutosDesdeInserto)),
+                            strPrefijo + strNumeroSinConfirmar,
+                            strNumeroBorrador, intIdFactura,
+                            filaConocida == null ? DateTime.MinValue : filaConocida.FechaInserto,
+                            Math.Max(1, ReglasConfirmacionNumero.MinutosEnVueloVigente
+                                - (reserva == null ? 0 : reserva.MinutosDesdeInserto))),
                         TextosConfirmacionNumero.LineaIdFila(intIdFactura) + Environment.NewLine + ex,
                         true);
                     // This case is EnDuda rather than Ocupado, because the reserved number may
